When an inspection carries several types separated by semicolons, the check for an available fee trigger looks at the first type only. A registration with a trigger for the second or a later type is reported as having none. The check should return 1 when any listed type has a trigger, and ignore blank entries. Single-type, null and empty input should keep today's answer.

IsAvailableType accepts a semicolon list but uses only part of it. When InsTypes contains a semicolon, the method splits it, takes element 0 as strType and drops the rest. The query then compares trim(IFT.TriggerCode) with that single value, so the answer depends on the order in which the types were written. InsHistoryDB passes an inspection's InsType straight in and stores the result in IsGenInvoiceTypeEnabled, so a trigger that exists only for a later type leaves that value at 0.

Take a registration whose only trigger code is CD, and the input "AB;CD". Today strType becomes "AB", the condition ends in = trim('AB'), no row comes back and iValue stays 0. With the whole list considered, the condition reads in (trim('AB'), trim('CD')), the CD row matches and the result is 1. Written as "CD;AB", the same input already gives 1 today, which shows that only the order makes the difference.

I want one query with an in list, rather than one query per type or a loop in the caller. The method already builds its condition as text, so widening the comparison from one value to several is the smallest step, and it still costs a single round trip. The signature and the 0 or 1 result stay as they are, so the existing call compiles unchanged. Building the list goes into a small private helper, which keeps the SQL line readable. Each entry keeps the quote doubling and the trim on both sides that the single value has now, so a type such as O'K still arrives as 'O''K' and padding still does not prevent a match.

Blank entries need care. "AB;" tests only "AB" at present, and splitting it fully would add an empty second value, so I skip entries that are blank after trimming. This also changes ";CD": today it takes the empty first element and compares against trim(''), while afterwards it tests CD. If nothing usable remains, as with null, an empty string or a lone semicolon, the helper falls back to trim(''), the same comparison that null and empty input produce now. An in list with one value means the same as an equals sign, so single types behave as before. The summary comment speaks of one given type, so it has to describe the list as well.

The visible consequence is that some inspections with several types move from 0 to 1, and this is the purpose of the change. I still have to check that nobody relies on the first type being a primary one; the code gives no sign of such a rule beyond the split itself. A test should pin down "AB;CD" and "CD;AB" giving the same answer for a registration that has only CD, a list with no matching type giving 0, "AB;" behaving like "AB", a quoted type inside a list, and null input still running a valid query.

@@ -350,24 +350,14 @@
         }
 
         /// <summary>
-        /// Returns 1 when the registration has a fee trigger equal to the given type, otherwise 0.
+        /// Returns 1 when the registration has a fee trigger equal to any type in the given
+        /// semicolon list, otherwise 0. A single type is a list of one.
         /// </summary>
         public Int16 IsAvailableType(Int64 RegID,String InsTypes)
         {
-            string strType = null;
-            // Only the first entry of a semicolon list is checked; for example "AB;CD" tests "AB"
-            // alone.
-            if (InsTypes != null && InsTypes.Contains(";"))
-                strType = InsTypes.Split(';').GetValue(0).ToString();
-            else if (InsTypes != null)
-                strType = InsTypes;
-
-            // Doubling single quotes keeps a value such as O'K inside the literal as 'O''K'. A
-            // null strType concatenates as empty text, so the query compares against ''.
-            string strSafeType = strType == null ? null : strType.Replace("'", "''");
             // Both sides are trimmed, so padding in stored codes or in the input does not prevent
             // a match.
-            string strSql = "select distinct IFT.TriggerCode from  InsFeeTrigger IFT left outer join InsFee INF on IFT.FeeID = INF.FeeID where INF.RegID = " + RegID + " and trim(IFT.TriggerCode) = trim('" + strSafeType + "')";
+            string strSql = "select distinct IFT.TriggerCode from  InsFeeTrigger IFT left outer join InsFee INF on IFT.FeeID = INF.FeeID where INF.RegID = " + RegID + " and trim(IFT.TriggerCode) in (" + GetTypeSqlList(InsTypes) + ")";
             IDataReader l_reader = null;
             // iValue stays 0 when the query returns no rows.
             Int16 iValue = 0;
@@ -396,6 +386,30 @@
                 throw e;
             } 
             return iValue;
+        }
+
+        /// <summary>
+        /// Turns a semicolon list of types into the values of an SQL in list; for example "AB;CD"
+        /// gives trim('AB'), trim('CD'). Blank entries are skipped.
+        /// </summary>
+        private static string GetTypeSqlList(String InsTypes)
+        {
+            List<string> objTypeList = new List<string>();
+            if (InsTypes != null)
+            {
+                foreach (string strType in InsTypes.Split(';'))
+                {
+                    // Doubling single quotes keeps a value such as O'K inside the literal as 'O''K'.
+                    if (strType.Trim().Length > 0)
+                        objTypeList.Add("trim('" + strType.Replace("'", "''") + "')");
+                }
+            }
+
+            // Without any usable type the query compares against '', so it stays valid SQL.
+            if (objTypeList.Count == 0)
+                return "trim('')";
+
+            return string.Join(", ", objTypeList.ToArray());
         }
 
         /// <summary>
